The handoff dialog's empty-list messages are wrong in two cases. After refreshing with "All", an empty giver or receiver list shows no message, so the user cannot tell "nothing found" from "still loading". The "No … were found" text only appears later, and only if the settings dialog happens to be opened and closed. Also, whether a list counts as never loaded is guessed from the word "Click" in its message, which misfires when a giver or receiver name contains that word. Each list should show the load prompt until it is loaded, and the not-found message whenever a loaded list is empty.

The view model keeps two display strings, MissingGiversMessage and MissingReceiversMessage, alongside the Givers and Receivers collections. The constructor sets each to a load prompt built from the handoff options, such as "Click the refresh button to load Giver data...". The refresh command then rewrites them. OnHandoffSettingsClosed rewrites them again, because the giver and receiver names may have changed in settings.

In ExecuteRefreshHandoffsCommand, every branch of the switch first clears the message of each list it rebuilds to string.Empty. The block after the switch puts a "No … were found" message back only when handoffGetType equals Givers or Receivers. An "All" refresh that returns an empty list therefore leaves that list's message blank. The comment above the giver branch says this outright: after an "All" refresh an empty list keeps the empty message.

For a concrete case, take a GiverName of "Giver" and an "All" refresh that returns two models, both flagged Receiver only. Givers ends empty, HasGivers is false, and MissingGiversMessage stays "". The user sees an empty grid with no explanation.

If the user then opens and closes the settings dialog, OnHandoffSettingsClosed finds no "Click" in the empty string. It calls GetMissingHandoffsMessage, which now produces "No Givers were found. Please check your handoff settings and try again." So the same data shows two different states depending on whether an unrelated dialog was opened. That inconsistency is the main bug.

The second weakness is how OnHandoffSettingsClosed decides whether a list was ever loaded. It checks whether the current message contains the word "Click". The not-found message embeds the configured name. With a GiverName of "Clicker", a givers refresh that finds nothing produces "No Clickers were found. …". On settings close that string contains "Click", so it is replaced by "Click the refresh button to load Clicker data...". The view then claims the list was never loaded, although it just was. The same misfire happens for any name containing "Click". A comment on the message fields already admits the method relies on that word.

Both problems come from one cause. Whether a list has been loaded is never stored; it is inferred from message text, and the refresh path only half computes the messages. I want that state stored explicitly. I will add two private booleans, _giversLoaded and _receiversLoaded. The refresh command sets them right after it assigns the matching collection, and nothing else touches them.

With that state available, GetMissingHandoffsMessage can become the single place that decides a list's message. A list that is not loaded gets the load prompt. A loaded, empty list gets the existing "No {name}s were found. Please check your handoff settings and try again." text. A loaded list with items gets an empty string, as today. The constructor, the refresh command and OnHandoffSettingsClosed all call it, so the three paths can no longer drift apart.

I considered a smaller fix: also set the not-found messages in the "All" case of the flag block, and leave the "Click" test alone. That would remove the blank-message symptom but keep the name-dependent misfire. It would also keep four copies of the prompt text in sync by hand. Storing the loaded state is hardly larger and removes both problems.

The prompt text must stay exactly "Click the refresh button to load {name} data...". In the constructor it must still read the options passed in. GetMissingHandoffsMessage reads HandoffGeneral.BaseOptions, so I will move the HandoffGeneral assignment to the top of the constructor, before the messages are set. Givers and Receivers are already created above that point, so the Count checks inside the helper are safe there.

The constructor's doc comment says HandoffGeneral is assigned before InitializeProperties and PopulateFields because both read BaseOptions. It needs to say the placeholder messages read it too. The old comment on the message fields about the word "Click" becomes false and goes away. The comment explaining where the not-found message is set is rewritten as well.

While rewriting the message logic after the switch, I will reduce the flag logic to HasGivers = Givers.Count > 0, HasReceivers = Receivers.Count > 0, and HasAnyHandoffs as their or. I checked this against the present branches. In a givers-only refresh, HasReceivers still matches the unchanged Receivers count. The old giver branch drops HasAnyHandoffs only when no receivers remain, and the receiver branch drops it only when HasGivers is false, so the final value is always the or of the two counts. The flags come out the same for every input; only the messages change. The refresh example in the comment still holds: a givers refresh that finds 0 while 3 receivers remain gives HasGivers false and HasAnyHandoffs true.

Recomputing both messages after every refresh also touches the list that was not refreshed. If it was never loaded, it keeps the prompt as before. If it was loaded earlier, its message is rebuilt from an unchanged count, so it only changes when it was the blank left by an earlier "All" refresh, which is the intended fix. The early clearing of flags and messages inside each switch case stays as it is. If a load throws, the loaded flag is not set, because it is assigned only after the collection.

After the change, the first example gives MissingGiversMessage = "No Givers were found. Please check your handoff settings and try again." straight after the "All" refresh, and opening settings leaves it unchanged. In the "Clicker" case, settings close keeps "No Clickers were found. …". A never-refreshed list still shows "Click the refresh button to load Clicker data...", now rebuilt with any renamed option. GiverName and ReceiverName are probably plain non-null strings, since GetMissingHandoffsMessage already calls ToString on them.

Tests should pin down five things. First, an "All" refresh with no givers sets the not-found giver message while HasGivers is false. Second, a name containing "Click" survives a settings close after a refresh. Third, an unrefreshed list shows the prompt with the renamed option after settings close. Fourth, a loaded list with items has an empty message. Fifth, HasAnyHandoffs is unchanged for a givers-only refresh that finds nothing while receivers remain.

@@ -54,12 +54,14 @@
         private bool _hasGivers;
         private bool _hasReceivers;
         private bool _hasAnyHandoffs;
-        /// <summary>
-        /// A message that still holds the word "Click" marks a list that has never been loaded;
-        /// OnHandoffSettingsClosed relies on that word.
-        /// </summary>
         private string _missingGiversMessage;
         private string _missingReceiversMessage;
+        /// <summary>
+        /// Set once the matching list has been loaded by a refresh, so the empty-list messages can
+        /// tell a list that was never loaded from one that was loaded and came back empty.
+        /// </summary>
+        private bool _giversLoaded;
+        private bool _receiversLoaded;
         private bool _isLoadingHandoffs;
         private IMSPIntegratedProjectHelper _mph;
         /// <summary>
@@ -77,8 +79,8 @@
         #region Constructor
 
         /// <summary>
-        /// Assigns HandoffGeneral before InitializeProperties and PopulateFields, because both read
-        /// HandoffGeneral.BaseOptions.
+        /// Assigns HandoffGeneral first, because the placeholder messages, InitializeProperties and
+        /// PopulateFields all read HandoffGeneral.BaseOptions.
         /// </summary>
         public HandoffIdentifierViewModel(
             IMSPHelper mspHelper, 
@@ -91,14 +93,14 @@
             Receivers = new ObservableCollection<CrossProjectDependencyModel>();
             HandoffCodeFields = new ObservableCollection<IMSPField>();
             FlagFields = new ObservableCollection<IMSPField>();
+            HandoffGeneral = handoffGeneral;
             HasGivers = false;
-            // The placeholder names the giver from the handoff options, so a name of "Giver" gives
-            // "Click the refresh button to load Giver data...".
-            MissingGiversMessage = $"Click the refresh button to load {handoffGeneral.BaseOptions.GiverName} data...";
+            // Neither list has been loaded yet, so both messages are the load prompt; a GiverName
+            // of "Giver" gives "Click the refresh button to load Giver data...".
+            MissingGiversMessage = GetMissingHandoffsMessage(HandoffType.Giver);
             HasReceivers = false;
-            MissingReceiversMessage = $"Click the refresh button to load {handoffGeneral.BaseOptions.ReceiverName} data...";
+            MissingReceiversMessage = GetMissingHandoffsMessage(HandoffType.Receiver);
             Title = "Handoff Identifier";
-            HandoffGeneral = handoffGeneral;
             _mph = mph;
             // Exports go to the folder Exports\Multi-Project\Handoff Info under the application's
             // install directory.
@@ -265,12 +267,14 @@
                     MissingGiversMessage = string.Empty;
                     models = CrossProjectDependencyModel.FromCrossProjectDependencies(HandoffGeneral.GetGivers(_mspHelper.Application.ActiveProject, true), _mph);
                     Givers = new ObservableCollection<CrossProjectDependencyModel>(models);
+                    _giversLoaded = true;
                     break;
                 case HandoffGetType.Receivers:
                     HasReceivers = false;
                     MissingReceiversMessage = string.Empty;
                     models = CrossProjectDependencyModel.FromCrossProjectDependencies(HandoffGeneral.GetReceivers(_mspHelper.Application.ActiveProject, true), _mph);
                     Receivers = new ObservableCollection<CrossProjectDependencyModel>(models);
+                    _receiversLoaded = true;
                     break;
                 case HandoffGetType.All:
                     HasGivers = false;
@@ -282,51 +286,23 @@
                     // both set shows in both lists, and one with neither shows in neither.
                     Givers = new ObservableCollection<CrossProjectDependencyModel>(models.Where(h => h.Giver));
                     Receivers = new ObservableCollection<CrossProjectDependencyModel>(models.Where(h => h.Receiver));
-                    break;
-            }
-
-            // A single-list refresh leaves the other list and its flag unchanged. For example, if
-            // a givers refresh finds 0 while 3 receivers remain from before, HasGivers becomes
-            // false, but HasAnyHandoffs ends true through the receiver branch.
-            if(Givers.Count > 0)
-            {
-                HasAnyHandoffs = true;
-                HasGivers = true;
-            }
-            else
-            {
-                HasGivers = false;
-                if(!HasReceivers)
-                {
-                    HasAnyHandoffs = false;
-                }
-                // The "No … were found" message is set only for a single-list refresh; after an
-                // "All" refresh an empty list keeps the empty message set above.
-                if (handoffGetType == HandoffGetType.Givers)
-                {
-                    MissingGiversMessage = GetMissingHandoffsMessage(HandoffType.Giver);
-                }
-            }
-
-            // Runs after the giver block, so HasGivers here already reflects the current Givers
-            // count when deciding whether HasAnyHandoffs drops to false.
-            if (Receivers.Count > 0)
-            {
-                HasAnyHandoffs = true;
-                HasReceivers = true;
-            }
-            else
-            {
-                HasReceivers = false;
-                if (!HasGivers)
-                {
-                    HasAnyHandoffs = false;
-                }
-                if (handoffGetType == HandoffGetType.Receivers)
-                {
-                    MissingReceiversMessage = GetMissingHandoffsMessage(HandoffType.Receiver);
-                }
-            }
+                    _giversLoaded = true;
+                    _receiversLoaded = true;
+                    break;
+            }
+
+            // A single-list refresh leaves the other list unchanged, but the flags are worked out
+            // from the current contents of both lists. For example, if a givers refresh finds 0
+            // while 3 receivers remain from before, HasGivers becomes false and HasAnyHandoffs
+            // stays true.
+            HasGivers = Givers.Count > 0;
+            HasReceivers = Receivers.Count > 0;
+            HasAnyHandoffs = HasGivers || HasReceivers;
+
+            // Every loaded list that came back empty gets the "No … were found" message, whether it
+            // was loaded on its own or by an "All" refresh; a list never loaded keeps the prompt.
+            MissingGiversMessage = GetMissingHandoffsMessage(HandoffType.Giver);
+            MissingReceiversMessage = GetMissingHandoffsMessage(HandoffType.Receiver);
             // Clearing IsBusy last re-enables the commands that observe it.
             IsLoadingHandoffs = false;
             IsBusy = false;
@@ -492,28 +468,14 @@
 
         /// <summary>
         /// Names from the handoff options may have changed in settings, so both messages are built
-        /// again. A placeholder that contains "Click" is rewritten with the new name. Any other
-        /// message is recomputed from the list counts, which gives an empty string when the list
-        /// holds items.
+        /// again with the new names. A list that was never loaded gets the load prompt, and a
+        /// loaded list gets its message from its current count, which is an empty string when the
+        /// list holds items.
         /// </summary>
         private void OnHandoffSettingsClosed(IDialogResult obj)
         {
-            if(MissingGiversMessage.Contains("Click"))
-            {
-                MissingGiversMessage = $"Click the refresh button to load {HandoffGeneral.BaseOptions.GiverName} data...";
-            }
-            else
-            {
-                MissingGiversMessage = GetMissingHandoffsMessage(HandoffType.Giver);
-            }
-            if (MissingReceiversMessage.Contains("Click"))
-            {
-                MissingReceiversMessage = $"Click the refresh button to load {HandoffGeneral.BaseOptions.ReceiverName} data...";
-            }
-            else
-            {
-                MissingReceiversMessage = GetMissingHandoffsMessage(HandoffType.Receiver);
-            }
+            MissingGiversMessage = GetMissingHandoffsMessage(HandoffType.Giver);
+            MissingReceiversMessage = GetMissingHandoffsMessage(HandoffType.Receiver);
         }
 
         #endregion // Commands
@@ -521,25 +483,33 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the empty-list message for one handoff type from its current list count. With a
-        /// ReceiverName of "Receiver" and no receivers, it returns "No Receivers were found. Please
-        /// check your handoff settings and try again."; with receivers loaded it returns an empty
-        /// string.
+        /// Builds the message for one handoff type. A list that no refresh has loaded yet gets the
+        /// load prompt, so with a GiverName of "Giver" it returns "Click the refresh button to load
+        /// Giver data...". For a loaded list with a ReceiverName of "Receiver" and no receivers, it
+        /// returns "No Receivers were found. Please check your handoff settings and try again.";
+        /// with receivers loaded it returns an empty string.
         /// </summary>
         private string GetMissingHandoffsMessage(HandoffType type)
         {
             var sb = new StringBuilder();
             string themissing = string.Empty;
             bool hasany = false;
+            bool loaded = false;
             if (type == HandoffType.Giver)
             {
                 themissing = HandoffGeneral.BaseOptions.GiverName.ToString();
                 hasany = (Givers.Count > 0);
+                loaded = _giversLoaded;
             }
             if (type == HandoffType.Receiver)
             {
                 themissing = HandoffGeneral.BaseOptions.ReceiverName.ToString();
                 hasany = (Receivers.Count > 0);
+                loaded = _receiversLoaded;
+            }
+            if (!loaded)
+            {
+                return $"Click the refresh button to load {themissing} data...";
             }
             if (!hasany)
             {
